The alarm control knows only two conditions: blinking, or off and hidden. Once an operator has noticed an alarm, the only way to stop the blinking is to switch the alarm off, and then the image disappears although the fault may still be there. We want the host to be able to acknowledge a running alarm and ask whether it is acknowledged. An acknowledged alarm shows its first image steadily until it is switched off, even if the host raises it again or sets other images meanwhile. Hosts that never acknowledge should see no difference.

The control has one input for alarm state, the flag passed to SetAlarm, and that flag does two jobs at once. It sets timer1.Enabled, which decides whether anything blinks, and it governs visibility: with Mode at 0 Visible simply becomes the flag, and otherwise a false flag hides the control. So "stop blinking" and "remove the alarm from the screen" are the same request today. For an alarm indicator that is a real gap, because "seen but still present" is the condition an operator spends most time in.

With two images, say a red and a grey one, SetBmp leaves Bmp on red and SetAlarm(true) shows the control. The header comment describes a swap once per second, so after one tick grey is showing. If the operator has seen enough at that moment, the host can leave the alarm on, and the swapping continues, or call SetAlarm(false), and Visible becomes false. Neither leaves a quiet red lamp. With acknowledgement at that same moment, the timer stops, Bmp goes back to red, Visible is true and a repaint is requested, so red stays on screen.

With one image the case is sharper. The header comment says the control hides and shows itself once per second, so half the time there is nothing on screen. Merely stopping the timer would freeze whichever half happens to be current, and that may be the hidden one. Acknowledging therefore has to force Visible to true and cannot just disable the timer. Under the new code an acknowledgement that falls in the hidden half brings the image back at once and keeps it there.

I want the condition held explicitly, as one of three states: off, blinking and acknowledged. The alternative is to infer it from what is already there, for example a stopped timer on a visible control. That is fragile: Visible also depends on the parents of a WinForms control, so an acknowledged alarm on a hidden page would look like one that is off. A second boolean beside the timer would work, but it permits the meaningless combination of acknowledged and not alarmed. A small private enum rules that out.

Another option is to widen SetAlarm itself, perhaps with a second parameter or a state value in place of the flag. I prefer to leave its signature alone. The title bar creates the control, calls SetBmp with Mark and then SetAlarm with AlarmOn, and that has to compile and behave as it does now. Acknowledging is also a different event from a different source: the alarm flag probably follows the monitored condition, while the acknowledgement comes from a person. Separate calls let the host wire them up separately.

That separation raises the question of SetAlarm(true) arriving after the acknowledgement. A host that refreshes its display regularly probably passes the same flag again and again while the fault lasts. If each of those calls restarted the blinking, the acknowledgement would survive only until the next refresh. So SetAlarm returns early when the flag is true and the state is already acknowledged. For a repeated true while still blinking I keep the current path, which assigns the same values again, so nothing shifts for existing callers.

The cost is that a second, different fault raised while the first is acknowledged does not blink by itself. The control receives only a boolean and cannot tell a repeat from a new fault, so I would rather state the rule than guess. A host that does know the difference can call SetAlarm(false) and then SetAlarm(true): the first call puts the state at off, and the second takes the ordinary path into blinking. I put that in the comment on SetAlarm so that it is found where it matters.

Clearing needs no special branch. SetAlarm(false) from the acknowledged state sets Visible to false in either mode, disables a timer that is already stopped, and records off. The next alarm then blinks again, which is what an operator expects from a fresh one. The constructor also goes through SetAlarm(false) by its own comment, so a new control begins in the off state, and the field's initial value agrees with that.

Acknowledging when nothing is blinking should do nothing. If it showed the image regardless, a stray button press with no alarm would light the lamp, which is worse than ignoring the press. A second acknowledgement is equally harmless. The method therefore acts only from the blinking state, and the host can read Acknowledged afterwards if it wants to enable or disable a button.

SetBmp needs attention as well. Both overloads assign Bmp and compute rcBmp, and neither asks for a repaint. While the alarm blinks this hardly matters, because the timer soon brings the new image up. In the acknowledged state there are no ticks, so a new image would stay unpainted until something else invalidated the control. Both overloads therefore finish by applying the steady display again when the state is acknowledged. In the off and blinking states that check fails and they behave as they do today.

The steady display is one short private method used from three places: it selects Bmps[0], makes the control visible and invalidates it. It does not touch rcBmp, since both SetBmp overloads already compute that from the first bitmap, so the rectangle matches the image shown. The invalidation is needed in two-image mode, where the control may already be visible with the second image and setting Visible to true would cause no paint. I leave mouse handling out: Click comes with the base control, and a host that wants click to acknowledge can connect the two itself.

A test should place the control on a shown form and cover both modes. After SetBmp and SetAlarm(true), and once a tick has passed, acknowledging should give Visible true and Acknowledged true, and the first image should still be there after several more seconds. A repeated SetAlarm(true) must leave that as it is, SetAlarm(false) must hide the control and reset Acknowledged, and the next SetAlarm(true) must blink. Acknowledging an idle control should leave it hidden. Finally, passing a different bitmap while acknowledged should show the new image without waiting for any other repaint.

@@ -1,7 +1,9 @@
 /*
  * A small WinForms control that blinks to show an alarm. With two bitmaps it swaps between them
  * once per second and repaints; with one bitmap it hides and shows itself once per second instead.
- * SetBmp picks the mode and image, and SetAlarm starts or stops the one-second timer.
+ * SetBmp picks the mode and image, and SetAlarm raises or clears the alarm, which blinks on a
+ * one-second timer. Acknowledge ends the blinking of a raised alarm but leaves its first image
+ * shown steadily until the alarm is cleared.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
         /// </summary>
         private Rectangle rcBmp;
 
+        private enum AlarmState
+        {
+            /// <summary>No alarm: hidden, timer stopped.</summary>
+            Off,
+            /// <summary>Alarm raised and not yet acknowledged: timer running.</summary>
+            Blinking,
+            /// <summary>Alarm raised and acknowledged: first image shown, timer stopped.</summary>
+            Acknowledged
+        }
+        private AlarmState State = AlarmState.Off;
+
         public BmpCtrl()
         {
             InitializeComponent();
@@ -43,7 +56,8 @@
             Bmps[1] = bmp2;
             Bmp = Bmps[0];
             rcBmp = new Rectangle(0, 0, Bmp.Width, Bmp.Height);
-
+            // No tick repaints an acknowledged alarm, so the new image has to be shown here.
+            if (State == AlarmState.Acknowledged) ShowSteady();
         }
 
         public void SetBmp(Bitmap bmp1)
@@ -52,6 +66,7 @@
             Bmps[0] = bmp1;
             Bmp = Bmps[0];
             rcBmp = new Rectangle(0, 0, Bmp.Width, Bmp.Height);
+            if (State == AlarmState.Acknowledged) ShowSteady();
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -68,6 +83,17 @@
                 if (this.Visible) this.Hide();
                 else this.Show();
             }
+        }
+
+        /// <summary>
+        /// Shows the first image, whichever half of the blink was current.
+        /// </summary>
+        private void ShowSteady()
+        {
+            Bmp = Bmps[0];
+            this.Visible = true;
+            // The control may already be visible with the second image.
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -98,8 +124,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises (true) or clears (false) the alarm. Raising an acknowledged alarm again leaves it
+        /// steady; to make it blink for a new fault, clear it first and then raise it.
+        /// </summary>
         public void SetAlarm(bool flg)
         {
+            if (flg && State == AlarmState.Acknowledged) return;
+
             // In one-image mode, turning the alarm on leaves visibility to the timer, whose next
             // tick shows a hidden control.
             if (Mode == 0) this.Visible = flg;
@@ -108,6 +140,29 @@
                 if (!flg) this.Visible = false;
             }
             timer1.Enabled = flg;
+            State = flg ? AlarmState.Blinking : AlarmState.Off;
+        }
+
+        /// <summary>
+        /// True from the acknowledgement of a raised alarm until the alarm is cleared.
+        /// </summary>
+        [Browsable(false)]
+        public bool Acknowledged
+        {
+            get { return State == AlarmState.Acknowledged; }
+        }
+
+        /// <summary>
+        /// Stops the blinking of a raised alarm and keeps its first image shown until
+        /// SetAlarm(false). Does nothing if no alarm is blinking.
+        /// </summary>
+        public void Acknowledge()
+        {
+            if (State != AlarmState.Blinking) return;
+
+            timer1.Enabled = false;
+            State = AlarmState.Acknowledged;
+            ShowSteady();
         }
     }
 }
